When someone steps through favourites or interesting photos, "next" on the last photo of a page jumps back to that page's first photo, and "previous" on the first photo jumps to that page's last one. Anything after the first page can't be reached by stepping. The tag and user views already cross page boundaries and report the new page as "id|page". Favourites and interesting photos need the same page-crossing next and previous, which script must call by name. The existing id-only methods must keep returning exactly what they return today, because current pages parse a bare id.

Stepping through photos works in two different ways today. For tag searches and user photos, the next and previous methods return "id|page". When the current photo is at a page edge they fetch the neighbouring page, so the script can update its page number and keep going. For favourites, getMyNextFavoritePhoto and getMyPreviousFavoritePhoto only ever fetch FavoritesGetList for the given page and wrap inside it. The same holds for getNextInterestingPhoto and getPreviousInterestingPhoto with InterestingnessGetList. Their summaries say so outright: the favourite version never moves to another page, and for interesting photos "callers stay on the same page".

That wrapping is the real gap. Take a favourites list with the default page size of 25, showing page 1. With photoId at index 24, getMyNextFavoritePhoto returns the id at index 0 of page 1, and the viewer loops over the same 25 favourites forever. Going the other way, from index 0 of page 2 getMyPreviousFavoritePhoto returns page 2's index 24 and never reaches page 1. With the page-crossing behaviour I want, the first case gives page 2's first id with "|2", and the second gives page 1's last id with "|1". These are the same shapes getTagNextPhoto and getTagPreviousPhoto produce.

I can't simply change the four existing methods to return "id|page". Scripts in the page take their result as a bare photo id. A caller that passes the result straight to getPhotoTitle or getPhotoMediumURL would then send "1234|2" as a photo id. So the existing methods stay exactly as they are, and I add four page-crossing methods next to them that script calls by name: getMyNextFavoritePhotoPaged, getMyPreviousFavoritePhotoPaged, getNextInterestingPhotoPaged and getPreviousInterestingPhotoPaged. Script that wants the new behaviour switches to those and splits on '|' as it already does for the tag and user views.

The obvious way to write them would be to copy getTagNextPhoto and getTagPreviousPhoto four more times and replace the PhotosSearch calls. That is four blocks of about forty lines, identical except for one fetch expression. Instead I put the navigation logic in two private helpers, getPagedNextPhoto and getPagedPreviousPhoto. Each takes a small delegate, PhotoPageFetcher, that returns the Photo array for a given page number. The public methods then only build the client, read the page size once, and pass an anonymous method that calls FavoritesGetList(perPage, pageNumber) or InterestingnessGetList(PhotoSearchExtras.All, perPage, pageNumber). Those are the calls and argument orders the existing navigation methods already use. The positions therefore match what getFavoritePhotos and getInterestingPhotos list for the same page. Anonymous methods only need C# 2.0 and need no new import.

I thought about also moving the tag and user navigation onto these helpers. I'm not doing that here. Those methods have small quirks that callers may depend on. On page 1, getTagPreviousPhoto returns "|1" literally whatever page was passed. getTagNextPhoto indexes an empty page 1 without checking its length. Reworking them would quietly change results for calls that work today, and the gap I'm closing is only in favourites and interesting photos.

The next helper keeps the tag rules. If photoId is found and is not last on its page, the result is the following id with the same page. If it is last, the helper fetches page + 1 and returns its first id with page + 1. If that page comes back empty, it fetches page 1 and returns its first id with "|1". If photoId is not on the page at all, the result is the page's first id with the page number, or an empty string when the page is empty. I keep the tag code's assumption that asking for a page past the end returns no photos. For favourites that is probably true. For interestingness the list is probably capped, so asking past the end should also come back empty. That still needs checking against the service, because a service that clamped to the last page would keep returning its first photo.

One deliberate difference from the tag code is at the wrap to page 1. getTagNextPhoto reads myPhotos[0] there without checking the length. That throws an IndexOutOfRangeException, which the FlickrException catch doesn't handle, so it reaches the script as a COM error. The helper checks the length and returns an empty string instead, the same value it gives for an empty current page.

The previous helper also follows the tag rules. A photo in the middle of a page gives the one before it with the same page. The first photo on a page greater than 1 gives the last id of page - 1 with page - 1. The first photo of page 1 returns itself with "|1", so there is no wrap to the end of the whole list. That is a change from what getMyPreviousFavoritePhoto does, which wraps to the end of the page. It's fine, because the new methods are separate and match the tag and user behaviour. The tag code assumes the earlier page is full and indexes its last element directly. I check that the earlier page is not empty, and if it is, I stay on the current photo and page. A favourite removed between calls could otherwise empty a page and make the lookup throw.

Errors follow the file's usual pattern. Each helper wraps all its fetches in a try, catches FlickrException, and returns ex.ToString() in place of data. The existing favourite and interesting navigation methods call TestLogin before their try and never use the user id. I leave that call out of the new methods. FavoritesGetList already acts for the token's user, and leaving it out saves a request per step. A side effect is that a bad token now shows up as the exception text from the first list request, caught inside the helper, instead of an exception escaping before the try. That is more consistent with the rest of the file, not less.

Page size is read once per call through getItemsPerPage and captured in the anonymous method. All fetches in one navigation step, whether the current page, the next one, or page 1, use the same size even if the registry value changes mid-call. Favourites navigation doesn't flush the FlickrNet cache, and I keep it that way. getFavoritePhotos still flushes before listing, so the pages a viewer navigates through come from the same responses the listing produced.

The delegate type goes next to the other private fields at the top of the class, with a short summary. Being private and nested, it doesn't show up on the COM dispatch interface. The favourite pair goes directly after getMyPreviousFavoritePhoto. The interesting pair and both helpers go after getPreviousInterestingPhoto, just before the photo getters. Three existing summaries become incomplete once a page-crossing alternative exists: getMyNextFavoritePhoto, getNextInterestingPhoto and getPreviousInterestingPhoto. I extend each with one clause pointing to the paged method, and the rest of their text stays accurate.

The tests should pin down the page edges. With a page size of 25, next from index 24 of page 1 of favourites should give page 2's first id with "|2". Next from the last photo of the last page should give page 1's first id with "|1". Previous from index 0 of page 2 should give page 1's last id with "|1", and previous from index 0 of page 1 should give that same id with "|1". An id not on the page should give the page's first id with the page number. Alongside these, the existing getMyNextFavoritePhoto should still return a bare id that wraps within the page. The same cases should be run for the interesting pair.

Nothing existing changes for today's callers. The id-only methods, the listing methods, and the tag and user navigation all keep their current code and results. Every method used elsewhere in the program keeps its signature and behaviour. The only thing callers can see is four new public methods on the dispatch interface.

@@ -36,6 +36,11 @@
         /// </summary>
         private string ApiKey = "YOUR_FLICKR_API_KEY";
         private string SharedSecret = "YOUR_FLICKR_SHARED_SECRET";
+        /// <summary>
+        /// Returns one page of a paged listing. The paged navigation helpers call it for the
+        /// current page and, at a page edge, for the neighbouring page or page 1.
+        /// </summary>
+        private delegate Photo[] PhotoPageFetcher(int page);
 
         /// <summary>
         /// Public parameterless constructor, which COM activation needs to create the object from
@@ -637,7 +642,8 @@
         /// <summary>
         /// Returns only the id of the favourite after photoId, wrapping within the given page and
         /// never moving to another page. This differs from the tag and user versions, which return
-        /// "id|page". No cache flush happens here.
+        /// "id|page"; getMyNextFavoritePhotoPaged is the page-crossing form. No cache flush happens
+        /// here.
         /// </summary>
         public string getMyNextFavoritePhoto(string authToken, string photoId, int page)
         {
@@ -705,6 +711,34 @@
                 myOut = ex.ToString();
             }
             return myOut;
+        }
+
+        /// <summary>
+        /// Paged "next" for favourites: returns "id|page", moves to the next page after a page's
+        /// last photo and back to page 1 past the end, like getTagNextPhoto.
+        /// </summary>
+        public string getMyNextFavoritePhotoPaged(string authToken, string photoId, int page)
+        {
+            Flickr myFlickr = new Flickr(ApiKey, SharedSecret, authToken);
+            int perPage = this.getItemsPerPage();
+            return this.getPagedNextPhoto(delegate(int pageNumber)
+            {
+                return myFlickr.FavoritesGetList(perPage, pageNumber).PhotoCollection.ToPhotoArray();
+            }, photoId, page);
+        }
+
+        /// <summary>
+        /// Paged "previous" for favourites: returns "id|page", steps back one page from a page's
+        /// first photo and stays on the first photo of page 1, like getTagPreviousPhoto.
+        /// </summary>
+        public string getMyPreviousFavoritePhotoPaged(string authToken, string photoId, int page)
+        {
+            Flickr myFlickr = new Flickr(ApiKey, SharedSecret, authToken);
+            int perPage = this.getItemsPerPage();
+            return this.getPagedPreviousPhoto(delegate(int pageNumber)
+            {
+                return myFlickr.FavoritesGetList(perPage, pageNumber).PhotoCollection.ToPhotoArray();
+            }, photoId, page);
         }
 
         /* My contact Methods */
@@ -785,7 +819,7 @@
         /// <summary>
         /// Returns only the id of the interesting photo after photoId, wrapping within the given
         /// page, and the first id if photoId is missing. No page number is returned, so callers
-        /// stay on the same page.
+        /// stay on the same page; getNextInterestingPhotoPaged crosses pages instead.
         /// </summary>
         public string getNextInterestingPhoto(string authToken, string photoId, int page)
         {
@@ -820,7 +854,8 @@
 
         /// <summary>
         /// Returns only the id of the interesting photo before photoId, wrapping from the first
-        /// photo to the last on the same page.
+        /// photo to the last on the same page. getPreviousInterestingPhotoPaged steps back to the
+        /// previous page instead.
         /// </summary>
         public string getPreviousInterestingPhoto(string authToken, string photoId, int page)
         {
@@ -851,6 +886,101 @@
                 myOut = ex.ToString();
             }
             return myOut;
+        }
+
+        /// <summary>
+        /// Paged "next" for interesting photos, returning "id|page" like getTagNextPhoto.
+        /// </summary>
+        public string getNextInterestingPhotoPaged(string authToken, string photoId, int page)
+        {
+            Flickr myFlickr = new Flickr(ApiKey, SharedSecret, authToken);
+            int perPage = this.getItemsPerPage();
+            return this.getPagedNextPhoto(delegate(int pageNumber)
+            {
+                return myFlickr.InterestingnessGetList(PhotoSearchExtras.All, perPage, pageNumber).PhotoCollection.ToPhotoArray();
+            }, photoId, page);
+        }
+
+        /// <summary>
+        /// Paged "previous" for interesting photos, returning "id|page" like getTagPreviousPhoto.
+        /// </summary>
+        public string getPreviousInterestingPhotoPaged(string authToken, string photoId, int page)
+        {
+            Flickr myFlickr = new Flickr(ApiKey, SharedSecret, authToken);
+            int perPage = this.getItemsPerPage();
+            return this.getPagedPreviousPhoto(delegate(int pageNumber)
+            {
+                return myFlickr.InterestingnessGetList(PhotoSearchExtras.All, perPage, pageNumber).PhotoCollection.ToPhotoArray();
+            }, photoId, page);
+        }
+
+        /// <summary>
+        /// Shared paged "next": "nextId|page" within the page, the first id of page + 1 after the
+        /// last photo, or the first id of page 1 when page + 1 is empty. A photoId not on the page
+        /// gives the page's first id; an empty page gives an empty string.
+        /// </summary>
+        private string getPagedNextPhoto(PhotoPageFetcher fetchPage, string photoId, int page)
+        {
+            try
+            {
+                Photo[] myPhotos = fetchPage(page);
+                for (int i = 0; i < myPhotos.Length; i++)
+                {
+                    if (myPhotos[i].PhotoId == photoId)
+                    {
+                        if (i < (myPhotos.Length - 1))
+                        {
+                            return myPhotos[i + 1].PhotoId + "|" + page;
+                        }
+                        myPhotos = fetchPage(page + 1);
+                        if (myPhotos.Length > 0)
+                        {
+                            return myPhotos[0].PhotoId + "|" + (page + 1);
+                        }
+                        myPhotos = fetchPage(1);
+                        return myPhotos.Length > 0 ? myPhotos[0].PhotoId + "|1" : "";
+                    }
+                }
+                return myPhotos.Length > 0 ? myPhotos[0].PhotoId + "|" + page : "";
+            }
+            catch (FlickrException ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared paged "previous": "prevId|page" within the page, the last id of page - 1 from a
+        /// page's first photo, and the same photo and page when there is no earlier photo.
+        /// </summary>
+        private string getPagedPreviousPhoto(PhotoPageFetcher fetchPage, string photoId, int page)
+        {
+            try
+            {
+                Photo[] myPhotos = fetchPage(page);
+                for (int i = 0; i < myPhotos.Length; i++)
+                {
+                    if (myPhotos[i].PhotoId == photoId)
+                    {
+                        if (i > 0)
+                        {
+                            return myPhotos[i - 1].PhotoId + "|" + page;
+                        }
+                        if (page > 1)
+                        {
+                            Photo[] earlier = fetchPage(page - 1);
+                            if (earlier.Length > 0)
+                                return earlier[earlier.Length - 1].PhotoId + "|" + (page - 1);
+                        }
+                        return photoId + "|" + page;
+                    }
+                }
+                return myPhotos.Length > 0 ? myPhotos[0].PhotoId + "|" + page : "";
+            }
+            catch (FlickrException ex)
+            {
+                return ex.ToString();
+            }
         }
 
         /* Photo Methods */
